Search text containing a comma or an equals sign does not survive being written to the compact search string and read back: everything from that character on is dropped, so the visitor sees and searches for something they did not type. Text that was never set is also written out as a blank entry, although fields at their default should be left out. Text should come back exactly as entered, and unset text should not be written. The string format must stay as it is, so existing links keep working. Text that itself spells out an id field after a comma may still be read as that field.

The compact string is a comma-separated list of Key=value pairs inside braces, and three of the four fields are integers. Those can never contain a separator. SearchPattern is different: it is whatever the visitor types into the filter box, and the writer puts it into the string untouched. The reader then treats every comma as the end of a field and every equals sign as the end of a key or value, so it cannot tell a separator from a character of the text.

Take CategoryId 3, SearchPattern "red,blue" and OrderById 2. The writer gives "{CategoryId=3,SearchPattern=red,blue,OrderById=2}". The reader strips the braces and splits at commas into "CategoryId=3", "SearchPattern=red", "blue" and "OrderById=2". The third part has "blue" as its key, matches no case and is silently ignored, so the text comes back as "red". With the text "size=42" the comma split is harmless, but the split at '=' gives three pieces and only value[1] is used, so the text comes back as "size". A text such as "red,OrderById" is worse: its second part matches a case but has no value[1], so reading it throws an index error.

There is a second fault in the same round trip, on the writing side. The reader leaves SearchPattern null when the key is absent, but the writer only compares it with string.Empty. Null passes that test, so reading "{CategoryId=3,OrderById=2}" and writing it again gives "{CategoryId=3,SearchPattern=,OrderById=2}". That contradicts the class comment about fields at their default, and the string no longer equals the one it came from.

Both faults matter to the page, because the user control compares the freshly written string with the one in the request to help decide whether the parameters have to be recreated. A string that changes merely by being read and written makes that comparison report a difference nobody caused. The search control also puts the parsed text back into the filter box, so a shortened text is what the visitor sees next.

The obvious remedy is to escape the separators when writing. I decide against it. These strings live in page addresses, so bookmarked or shared ones probably exist, and an escape character would change the meaning of any old string that happens to contain it. It is also unnecessary for nearly every text: the written string still holds all the characters, and only the reader throws them away. Fixing the reader means that existing links with a comma in the text start to work as well.

The reader can recover the text because it knows which keys exist. Once it has met the SearchPattern key, any following part that does not begin with one of the three id keys and an equals sign must belong to the text, so I append it with the comma that the split took away. A part that does begin with an id key ends the text and goes through the switch as before. For the first example, "blue" is now appended to "red", giving "red,blue", and "OrderById=2" still sets the sort. For the equals sign it is enough to split each part into at most two pieces, so "SearchPattern=size=42" yields the key and "size=42".

I could instead lean on the writer's fixed order and look for the text between its key and a final OrderById. That would stop accepting strings whose fields come in another order, such as "{SearchPattern=shoe,CategoryId=3}", which the reader handles today because it matches by name. Keeping the loop over parts preserves that, and it needs only one flag saying whether the previous part belongs to the text.

Empty parts need care. A text of "shoe," with sort 2 is written as "SearchPattern=shoe,,OrderById=2", which splits into the text, an empty part and the sort. The empty part is not an id, so a comma plus nothing is appended and "shoe," comes back intact. Doubled commas inside the text work the same way. A part reading just "OrderById" has no equals sign, so it stays in the text rather than causing the index error.

One ambiguity remains. If somebody types "shoe,OrderById=5", that string is indistinguishable from a real sort field, and the reader goes on treating it as one. Only a change of format could remove that entirely, and I do not think such a search is worth breaking links for. I state the limit in the comment on the reader so that it is a known property and not a surprise.

A few strings that the writer never produces from a text without a comma also read differently. An unknown key after the text, as in "{SearchPattern=shoe,Page=4}", is ignored today and becomes part of the text, because nothing separates it from typed input. A second SearchPattern key is likewise kept as text instead of replacing the first. An id with two equals signs now hands everything after the first one to ParseAsInt. Unknown keys outside the text are still ignored, and a bare id key there still fails as it does now.

The key names are currently literals in both the writer and the switch, and the test for the end of the text needs the three id names again. I give them private constants so the three uses cannot drift apart; the values are the same, so the written string is too. On the writing side the only change in behaviour is that null is skipped just like the empty string. The public members keep their names and signatures, so callers compile as they are.

Tests should write and read back "red,blue", "size=42", "shoe," and "red,OrderById" together with a category and a sort, and check all the fields each time. Another should read "{CategoryId=3,OrderById=2}", confirm that SearchPattern is null, and expect the identical string when it is written again. I would also pin a string with the text ahead of the category, since that order-independence is easy to lose, and one plain text such as "red shoe" to fix the format itself.

@@ -2,7 +2,9 @@
  * A plain holder for category id, subcategory id, search text and sort id, with a compact text
  * form. ToSearchParametersString writes only the fields that are not at their default, as
  * "{Key=value,...}". ToSearchParameters reads that form back, and any key it does not write stays
- * at its default.
+ * at its default. A search text that is null or empty counts as default and is not written.
+ * The search text is free text and may hold ',' and '='. It is written as it is, without escaping,
+ * and ToSearchParameters puts it back together from the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class SearchParameters
     {
+
+        #region Constants
+
+        private const string CategoryIdKey = "CategoryId";
+
+        private const string SubCategoryIdKey = "SubCategoryId";
+
+        private const string SearchPatternKey = "SearchPattern";
+
+        private const string OrderByIdKey = "OrderById";
+
+        // Keys with a numeric value. Only these can end a search text that contains commas.
+        private static readonly string[] IdKeys = new string[] { CategoryIdKey, SubCategoryIdKey, OrderByIdKey };
+
+        #endregion
 
         #region Props
        
@@ -50,19 +67,21 @@
             {
                 if (this.CategoryId != (int)default(int))
                 {
-                    searchParameters.Append(string.Format("{0}={1},", "CategoryId", this.CategoryId));
+                    searchParameters.Append(string.Format("{0}={1},", CategoryIdKey, this.CategoryId));
                 }
                 if (this.SubCategoryId != (int)default(int))
                 {
-                    searchParameters.Append(string.Format("{0}={1},", "SubCategoryId", this.SubCategoryId));
+                    searchParameters.Append(string.Format("{0}={1},", SubCategoryIdKey, this.SubCategoryId));
                 }
-                if (this.SearchPattern != string.Empty)
+                // ToSearchParameters leaves the text null when its key is absent, so null is
+                // skipped like the empty text and the string stays the same when written again.
+                if (!string.IsNullOrEmpty(this.SearchPattern))
                 {
-                    searchParameters.Append(string.Format("{0}={1},", "SearchPattern", this.SearchPattern));
+                    searchParameters.Append(string.Format("{0}={1},", SearchPatternKey, this.SearchPattern));
                 }
                 if (this.OrderById != (int)default(int))
                 {
-                    searchParameters.Append(string.Format("{0}={1}", "OrderById", this.OrderById));
+                    searchParameters.Append(string.Format("{0}={1}", OrderByIdKey, this.OrderById));
                 }
                 if (searchParameters.Length > 0)
                 {
@@ -82,6 +101,10 @@
 
         /// <summary>
         /// An empty string gives a new instance with ids 0 and SearchPattern null.
+        /// The search text runs until the next id key or the end of the string. Example:
+        /// "{SearchPattern=red,blue,OrderById=2}" sets SearchPattern "red,blue" and OrderById 2.
+        /// A text that itself contains an id key with '=' right after a comma, such as
+        /// "shoe,OrderById=5", cannot be told apart from a real field and is read as one.
         /// </summary>
         public static SearchParameters ToSearchParameters(string searchParameters)
         {
@@ -93,24 +116,35 @@
                 // ToSearchParametersString.
                 searchParameters = searchParameters.Substring(1, searchParameters.Length-2);
                 var subParameters = searchParameters.Split(new char[] { ',' });
+                var insideSearchPattern = false;
                 foreach (var subParameter in subParameters)
                 {
-                    var value = subParameter.Split(new char[] { '=' });
-                    // Each part is split at '=' and matched by key name, and unknown keys are
-                    // ignored. Example: "{CategoryId=3,OrderById=2}" sets CategoryId 3 and
-                    // OrderById 2, and leaves SearchPattern null.
+                    // A part after the search text that is not an id belongs to the text, so it
+                    // is put back together with the comma that was removed by the split.
+                    if (insideSearchPattern && !IsIdParameter(subParameter))
+                    {
+                        searchParametersDeserialized.SearchPattern += "," + subParameter;
+                        continue;
+                    }
+
+                    // Each part is split at its first '=' only, so the search text keeps any
+                    // further '='. Parts are matched by key name, and unknown keys outside the
+                    // search text are ignored. Example: "{CategoryId=3,OrderById=2}" sets
+                    // CategoryId 3 and OrderById 2, and leaves SearchPattern null.
+                    var value = subParameter.Split(new char[] { '=' }, 2);
+                    insideSearchPattern = value[0] == SearchPatternKey;
                     switch (value[0])
                     {
-                        case "CategoryId":
+                        case CategoryIdKey:
                             searchParametersDeserialized.CategoryId = value[1].ParseAsInt();
                             break;
-                        case "SubCategoryId":
+                        case SubCategoryIdKey:
                             searchParametersDeserialized.SubCategoryId = value[1].ParseAsInt();
                             break;
-                        case "SearchPattern":
+                        case SearchPatternKey:
                             searchParametersDeserialized.SearchPattern = value[1];
                             break;
-                        case "OrderById":
+                        case OrderByIdKey:
                             searchParametersDeserialized.OrderById = value[1].ParseAsInt();
                             break;
                     }
@@ -120,6 +154,15 @@
             return searchParametersDeserialized;
         }
 
+        /// <summary>
+        /// True when the part starts with one of the id keys followed by '='. A key name without
+        /// '=' does not count, so the text "red,OrderById" stays whole.
+        /// </summary>
+        private static bool IsIdParameter(string subParameter)
+        {
+            return IdKeys.Any(key => subParameter.StartsWith(key + "=", StringComparison.Ordinal));
+        }
+
         #endregion
 
     }
